When a chart has no valid data, it paints no shapes at all, so the user sees an empty area and cannot tell "nothing to show" from a chart that failed to draw. Let the owner of a graph set a message through a NoDataText property. The message should appear centred inside the chart's padding whenever the most recent InitDrawList found no valid data, and subclasses should be able to choose its colour. Graphs that set no message must look exactly as they do today, and a canvas too small to leave any room should simply show nothing.

InitDrawList makes a fresh AbstractDrawShapeList and then returns at once if ExistValidData is false. Draw only loops over _drawList and calls DrawInClip on each shape. Put together, a graph without valid data reaches Draw with an empty list and the base class paints nothing. That is a reasonable way to get rid of old shapes, but it leaves the person looking at the control with no hint whether the data is missing or the chart is broken.

The least intrusive remedy is an opt-in string. NoDataText starts as null, and the drawing helper returns early on a null or empty value, so an existing graph that never sets it gets the same output as before. I don't want a built-in default sentence: it would change every chart in the program at once, and it would force a choice of language on callers who never asked for a message.

Draw needs to know that the list is empty for lack of data, and there are three ways to find out. Testing whether _drawList has no items is indirect, because a subclass could add shapes of its own or have valid data that yields none. Calling ExistValidData again inside Draw is worse: the data may change between the two calls, and then the message could be painted over shapes built from the earlier data. So I record the answer in a field, _noValidData, at the moment InitDrawList asks the question. ExistValidData is still called once per InitDrawList, and Draw keeps reflecting the last InitDrawList, as the list itself does.

The field starts as false. If a subclass replaces InitDrawList completely and never calls the base version, the flag stays false and no message appears, which is today's behaviour. I would have to check whether any subclass does that; if one does, it can set the protected field itself. A later InitDrawList that finds data sets the flag back to false, so the message disappears along with the empty state.

I could have added the message as another shape in the list, which would leave Draw untouched. The shapes are drawn with _geomCalc, though, and probably expect chart coordinates, whereas this text has to be placed in plain canvas pixels precisely when no chart coordinates have been worked out. Drawing it directly with Graphics avoids that dependency. The text uses the canvas's own font, so it matches the control and there is no font object to dispose of. The colour is a virtual NoDataBrush, gray by default, which a subclass can override if it has a dark background.

The position comes from the client size less the padding. Take a canvas with a 480 by 260 client area and padding of 50 left, 30 top, 30 right and 30 bottom, with NoDataText set to "No data" and ExistValidData returning false. Under the present lines the loop runs over nothing and Draw leaves the surface untouched. Under the new lines the area starts at 50, 30 and measures 400 by 200, so the text is centred on 250, 130. With valid data in the same graph, the flag is false and only the shapes are drawn.

Small canvases need care. If the client width is 80 with that same padding, the remaining width is 0, and GDI+ treats a zero-sized layout rectangle as having no limit instead of as having no room. The text would then spill over the padding. The helper therefore returns when either the width or the height is zero or less. A long message in a narrow but positive area wraps, which is the normal behaviour of DrawString with a rectangle.

A test should draw onto a bitmap with a stub graph whose ExistValidData can be switched. It should pin down that an unset message leaves the bitmap unchanged, that a set message marks pixels only inside the padded area, that nothing is painted at a client width of 80, and that switching to valid data and running InitDrawList again removes the message. It should also confirm that switching the data without running InitDrawList again changes nothing in Draw.

@@ -4,7 +4,8 @@
  * there if ExistValidData is false. Otherwise it has CoordInfo compute its canvas matrix and add
  * both axes' shapes. Draw paints whatever the last InitDrawList produced, so InitDrawList must run
  * before Draw. CoordInfo must be set, by InitCoordInfo in subclasses, before InitDrawList, since
- * it is used there without a check.
+ * it is used there without a check. If the last InitDrawList found no valid data, Draw also writes
+ * NoDataText, when one is set, in the middle of the area inside the padding.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// 要绘制列表
         /// </summary>
         protected AbstractDrawShapeList _drawList = null;
+        /// <summary>
+        /// 最近一次InitDrawList时是否没有有效数据
+        /// </summary>
+        protected bool _noValidData = false;
         #endregion
 
         #region constructor
@@ -52,6 +57,17 @@
         /// 坐标系统
         /// </summary>
         public CoordInfo CoordInfo { get; protected set; }
+        /// <summary>
+        /// 没有有效数据时显示的文字（为空则不显示）
+        /// </summary>
+        public string NoDataText { get; set; }
+        /// <summary>
+        /// 没有有效数据时文字的画刷
+        /// </summary>
+        public virtual Brush NoDataBrush
+        {
+            get { return Brushes.Gray; }
+        }
         #endregion
 
         #region virtual method
@@ -84,7 +100,9 @@
             // A new list is made on every call, so old shapes disappear even when there is no
             // valid data.
             _drawList = new AbstractDrawShapeList(_geomCalc);
-            if (!ExistValidData())
+            // Remembered for Draw, so that the message always matches the list built here.
+            _noValidData = !ExistValidData();
+            if (_noValidData)
             {
                 return;
             }
@@ -98,6 +116,35 @@
         public virtual void Draw(Graphics g)
         {
             _drawList.ForEach(shape => shape.DrawInClip(g, null, 1, _geomCalc));
+            if (_noValidData)
+            {
+                DrawNoDataText(g);
+            }
+        }
+        /// <summary>
+        /// 在边距以内的区域居中绘制无数据提示
+        /// </summary>
+        /// <param name="g">画笔</param>
+        protected virtual void DrawNoDataText(Graphics g)
+        {
+            if (string.IsNullOrEmpty(NoDataText))
+            {
+                return;
+            }
+            int width = _canvas.ClientSize.Width - Padding.Horizontal;
+            int height = _canvas.ClientSize.Height - Padding.Vertical;
+            // DrawString takes a zero size as unlimited, so a canvas without room is skipped.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            RectangleF area = new RectangleF(Padding.Left, Padding.Top, width, height);
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(NoDataText, _canvas.Font, NoDataBrush, area, format);
+            }
         }
         /// <summary>
         /// 是否存在有效数据
